Several upgrade steps add two, three or five columns to a table but check for only the first one. If that column is already there, the others are never added, however often the upgrade runs. If the first is absent but one of the others exists, the step fails and everything after it is skipped.

Make each of these steps bring its table up to the full set of columns from any partial state, adding only what is missing. Column names, types and defaults must stay as they are, and a complete table must remain untouched.

The steps I care about are the ones that put more than one column into a single Alter table statement. Each asks INFORMATION_SCHEMA.COLUMNS about one name and then lets that answer stand for the whole group. DescColor speaks for DescOther, FlagSendSMS for DateLastSms, txtOstan for four more columns on both CompanyBaseInfo and tbl_Moshtarek, txtTarazoCurTedad for two more, txtCodeKalaMontakhab for lblNameMontakhab, and cmbVahedCurTarazo for cmbVahedCurSale.

That shortcut is sound only if the group is always entirely present or entirely absent. One ALTER does succeed or fail as a whole, so the step cannot create a half state itself. But nothing guarantees that the table was in a clean state before the step ran. A column added by hand, by another piece of upgrade code, or by an earlier form of the step with a shorter list would break the assumption. I don't know that any particular database is like that; the point is that the step can't recover when one is.

There are two ways for it to go wrong, and they look quite different. In the first, the checked column exists and a companion does not. Take a Laundry_FactorSub that has DescColor but no DescOther. Today the guard finds DescColor, the IF is false, the server does nothing and ExecuteNonQuery returns normally. The upgrade looks successful and DescOther is still missing. Running it again gives exactly the same result, so the table never gets repaired, and whatever reads DescOther would probably fail later and far from the cause.

In the second, the checked column is absent and a companion is present. Take an Opt_tbl_Setting that has chkTarazoTotal but not txtTarazoCurTedad. The guard passes, and the ALTER then lists all three columns, including the one that exists. SQL Server rejects a duplicate column name and refuses the entire statement, so neither txtTarazoCurTedad nor txtCodeTarazoTotal is added. The SqlException isn't caught, so it leaves the method and the remaining steps never run. This is the worse of the two, because one stray column blocks unrelated tables.

The remedy is to ask the question once per column. I put that in a small method, AddMissingColumns1399, which takes the open connection, the table name and a two-column array of names and definitions. For each row it builds the same kind of guarded ALTER the steps already use, naming one column in both the guard and the ADD, and executes it. The seven steps then state only which table and which columns they want.

With that in place, the first example goes like this: the guard for DescColor finds it and skips, then the guard for DescOther finds nothing and the server runs an ALTER that adds DescOther as NVARCHAR (255) NULL. In the second, txtTarazoCurTedad and txtCodeTarazoTotal are added, chkTarazoTotal is found and skipped, and the method carries on to the next step. A table with none of the columns receives all of them in the listed order, and a table with all of them sees only failed IF tests.

I considered simply writing out more guarded statements inside each step's string. That would work, but the two five-column steps would each need five nearly identical guards, and the natural mistake in such text is to check one name and add another. Having the name written once per column and used for both purposes removes that risk, and it makes the next addition to a group a single row.

Another option is to read the existing column names first and compose one ALTER from whatever is absent. That would keep the all-or-nothing property of the present statement. I don't think it earns its cost here: it needs a reader, a comparison that agrees with the server's collation about letter case, and a special path for an empty list. Leaving the comparison in the SQL guard keeps it exactly where it is now.

Giving up the single statement does have a consequence I should be plain about. If the server refuses the third column of five, the first two stay in the table. Under the present guards that would be a trap, because the next run would see the first column and stop there. With a guard per column it is harmless: the next run skips the two that exist and tries again from the third. The steps as a whole already behave this way, since no transaction spans them.

Types and defaults need care, because the definitions move from one long string into array entries. I carry each one over literally: txtTarazoCurTedad stays an int with default 0, chkTarazoTotal a bit with default 0, txtCodeKalaMontakhab a float with default 0, and the text columns keep their lengths and NULL. A default added without WITH VALUES leaves existing rows NULL, and that is equally true when a column arrives late as a repair. So code reading a repaired chkTarazoTotal on an old row must accept NULL, as it must today after a normal upgrade.

A missing table still fails as it does now. If CompanyBaseInfo does not exist, the first column guard finds nothing, the ALTER targets a table that isn't there, and the exception propagates. I leave that alone on purpose, since silently skipping a missing table would hide a more serious problem. The guard also keeps filtering on table and column name only, without a schema, so its matching rule doesn't change.

Each step keeps opening and closing its own connection around the call, so the helper neither opens nor disposes anything except its commands. AddChange1399 keeps its signature; it is called without arguments from elsewhere in the form, and other forms only construct FrmManageTable, so none of them is affected. I give the helper the same 1399 suffix because the class is partial and a plainer name is more likely to clash with a member in another part. The opening description of the file speaks of one batch per step and one guarded column per ALTER, so it has to be reworded to match.

The names and definitions are concatenated into the SQL, as identifiers can't be passed as parameters in an ALTER. Every value comes from literals in this method, so that is no different from the strings there now. I keep the helper non-public so that it stays a tool for these steps.

A test should pin down the partial states against a real SQL Server database, because the behaviour lives in the guards. For a two-column step, I would start with only the first column, then with only the second, and check in both cases that the pair is complete and that a later step has also run. For a five-column step, a table holding just the middle column, txtShar, is a good case. Comparing type, length, nullability and default of every column after an upgrade from none would protect the literal move, and a second run over the finished tables should leave the column list unchanged.

@@ -1,10 +1,12 @@
 /*
  * Brings a SQL Server database up to a set of tables and columns by running a fixed series of
  * guarded DDL batches, one after another. Each step opens its own SqlConnection from
- * VarPublic.StrConnection, runs one batch with ExecuteNonQuery and closes it, so the connection
- * string is the only state the steps share. CREATE TABLE batches are skipped when sysobjects
+ * VarPublic.StrConnection, runs its work with ExecuteNonQuery and closes it, so the connection
+ * string is the only state the steps share. A step runs one batch, except that a step adding
+ * several columns runs one batch per column. CREATE TABLE batches are skipped when sysobjects
  * already holds the name, and ALTER TABLE ADD batches are skipped when INFORMATION_SCHEMA.COLUMNS
- * already lists the guarded column, so a second run changes nothing. Nothing is caught and no
+ * already lists the column they add, so a second run changes nothing and a table that holds only
+ * some columns of a group receives the missing ones. Nothing is caught and no
  * transaction spans the steps: an exception stops the remaining steps, and the ones already run
  * stay applied.
  */
@@ -21,6 +23,43 @@
     {
 
         /// <summary>
+        /// Adds to one existing table each listed column that it does not have yet. Every column is
+        /// guarded by its own name, so the table may hold none, some or all of them beforehand: the
+        /// ones present are left as they are and only the others are added, in the listed order.
+        /// Each column is added by its own ALTER, so when one fails, the ones before it stay and the
+        /// next run continues with the rest. A missing table is not skipped; its ALTER fails.
+        /// </summary>
+        /// <param name="Conection">An open connection, which stays open.</param>
+        /// <param name="TableName">The table name without schema or brackets.</param>
+        /// <param name="Columns">
+        /// One row per column: the name without brackets, then the type with its NULL or default
+        /// clause. Both are placed in the SQL text as they are, so only fixed text belongs here.
+        /// </param>
+        void AddMissingColumns1399(SqlConnection Conection, string TableName, string[,] Columns)
+        {
+            for (int i = 0; i < Columns.GetLength(0); i++)
+            {
+                string ColumnName = Columns[i, 0];
+                string ColumnType = Columns[i, 1];
+
+                // The same name goes into the guard and into the ADD, so a column can never be
+                // skipped or attempted because of the state of another one.
+                string Str = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
+                    " where TABLE_NAME = '" + TableName + "' " +
+                   " and COLUMN_NAME = '" + ColumnName + "') " +
+                  " Alter table [" + TableName + "] add  [" + ColumnName + "]  " + ColumnType;
+
+                using (SqlCommand cmd = new SqlCommand(Str))
+                {
+
+                    cmd.Connection = Conection;
+                    cmd.ExecuteNonQuery();
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the schema steps top to bottom. Order matters: each table this method creates comes
         /// before the ALTER steps that add columns to it, so on an empty database the create runs
         /// first and the later guards then find the column. Tables that are only altered here, such
@@ -539,22 +578,13 @@
             {
                 Conection.Open();
 
-                // Two columns are added in one ALTER but only DescColor is checked. A single ALTER
-                // succeeds or fails as a whole, so this step adds both or neither; if DescColor
-                // already exists without DescOther, DescOther is never added.
-                string Str = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " where TABLE_NAME = 'Laundry_FactorSub' " +
-                   " and COLUMN_NAME = 'DescColor') " +
-                  " Alter table [Laundry_FactorSub] add  [DescColor]  [NVARCHAR]  (255) NULL," +
-                    " [DescOther]  [NVARCHAR]  (255) NULL";
-
-                using (SqlCommand cmd = new SqlCommand(Str))
-                {
-
-                    cmd.Connection = Conection;
-                    cmd.ExecuteNonQuery();
-
-                }
+                // Two text columns, each checked by its own name: a table that already has one of
+                // them receives the other.
+                AddMissingColumns1399(Conection, "Laundry_FactorSub", new string[,]
+                {
+                    { "DescColor", "[NVARCHAR]  (255) NULL" },
+                    { "DescOther", "[NVARCHAR]  (255) NULL" }
+                });
                 Conection.Close();
             }
 
@@ -608,22 +638,13 @@
             {
                 Conection.Open();
 
-                // FlagSendSMS stands for the pair: if it exists, DateLastSms is not checked or
-                // added. Neither column is in the Laundry_Factor CREATE, so a fresh table also
-                // gets both from this step.
-                string Str = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                   " where TABLE_NAME = 'Laundry_Factor' " +
-                  " and COLUMN_NAME = 'FlagSendSMS') " +
-                 " Alter table [Laundry_Factor] add  [FlagSendSMS]  [bit]   NULL," +
-                    "[DateLastSms] [Nvarchar]   (20) NULL";
-
-                using (SqlCommand cmd = new SqlCommand(Str))
-                {
-
-                    cmd.Connection = Conection;
-                    cmd.ExecuteNonQuery();
-
-                }
+                // FlagSendSMS and DateLastSms are checked separately. Neither column is in the
+                // Laundry_Factor CREATE, so a fresh table also gets both from this step.
+                AddMissingColumns1399(Conection, "Laundry_Factor", new string[,]
+                {
+                    { "FlagSendSMS", "[bit]   NULL" },
+                    { "DateLastSms", "[Nvarchar]   (20) NULL" }
+                });
                 Conection.Close();
             }
 
@@ -839,51 +860,34 @@
             {
                 Conection.Open();
 
-                // Five columns added in one ALTER, guarded by txtOstan alone: they appear together
-                // on success, and if txtOstan exists the other four are not checked.
-                string Str = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " where TABLE_NAME = 'CompanyBaseInfo' " +
-                   " and COLUMN_NAME = 'txtOstan') " +
-                  " Alter table [CompanyBaseInfo] add  [txtOstan]  [nvarchar] (50) NULL," +
-                    " [txtSharestan]  [nvarchar] (50) NULL, " +
-                    "[txtShar]  [nvarchar] (50) NULL, " +
-                    "[CodePosti]  [nvarchar] (50) NULL, " +
-                    "[CodeMaliyati]  [nvarchar] (50) NULL";
-
-                using (SqlCommand cmd = new SqlCommand(Str))
-                {
-
-                    cmd.Connection = Conection;
-                    cmd.ExecuteNonQuery();
-
-                }
-                Conection.Close();
-            }
-
-
-            using (SqlConnection Conection = new SqlConnection(VarPublic.StrConnection))
-            {
-                Conection.Open();
-
-                // The same five columns for tbl_Moshtarek; this guard is independent of the
-                // CompanyBaseInfo one above, so either table can gain the columns without the
-                // other.
-                string Str = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " where TABLE_NAME = 'tbl_Moshtarek' " +
-                   " and COLUMN_NAME = 'txtOstan') " +
-                  " Alter table [tbl_Moshtarek] add  [txtOstan]  [nvarchar] (50) NULL," +
-                    " [txtSharestan]  [nvarchar] (50) NULL, " +
-                    "[txtShar]  [nvarchar] (50) NULL, " +
-                    "[CodePosti]  [nvarchar] (50) NULL, " +
-                    "[CodeMaliyati]  [nvarchar] (50) NULL";
-
-                using (SqlCommand cmd = new SqlCommand(Str))
-                {
-
-                    cmd.Connection = Conection;
-                    cmd.ExecuteNonQuery();
-
-                }
+                // Five text columns, each checked by its own name, so any of them that is already
+                // in CompanyBaseInfo neither hides nor blocks the others.
+                AddMissingColumns1399(Conection, "CompanyBaseInfo", new string[,]
+                {
+                    { "txtOstan", "[nvarchar] (50) NULL" },
+                    { "txtSharestan", "[nvarchar] (50) NULL" },
+                    { "txtShar", "[nvarchar] (50) NULL" },
+                    { "CodePosti", "[nvarchar] (50) NULL" },
+                    { "CodeMaliyati", "[nvarchar] (50) NULL" }
+                });
+                Conection.Close();
+            }
+
+
+            using (SqlConnection Conection = new SqlConnection(VarPublic.StrConnection))
+            {
+                Conection.Open();
+
+                // The same five columns for tbl_Moshtarek; these guards are independent of the
+                // CompanyBaseInfo ones above, so either table can gain columns without the other.
+                AddMissingColumns1399(Conection, "tbl_Moshtarek", new string[,]
+                {
+                    { "txtOstan", "[nvarchar] (50) NULL" },
+                    { "txtSharestan", "[nvarchar] (50) NULL" },
+                    { "txtShar", "[nvarchar] (50) NULL" },
+                    { "CodePosti", "[nvarchar] (50) NULL" },
+                    { "CodeMaliyati", "[nvarchar] (50) NULL" }
+                });
                 Conection.Close();
             }
 
@@ -933,21 +937,15 @@
             {
                 Conection.Open();
 
-                // Three columns with one guard on txtTarazoCurTedad; the int and bit get DEFAULT 0
-                // for future inserts, while txtCodeTarazoTotal has no default and starts NULL.
-                string Str = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " Where TABLE_NAME = 'Opt_tbl_Setting' " +
-                   " and COLUMN_NAME = 'txtTarazoCurTedad') " +
-                  " Alter table [Opt_tbl_Setting] add  [txtTarazoCurTedad]  [int] default 0," +
-                    "[txtCodeTarazoTotal]  [nvarchar] (10) NULL," +
-                    "[chkTarazoTotal]  [bit]  default 0 ";
-                using (SqlCommand cmd = new SqlCommand(Str))
-                {
-
-                    cmd.Connection = Conection;
-                    cmd.ExecuteNonQuery();
-
-                }
+                // Three columns, each with its own guard; the int and bit get DEFAULT 0 for future
+                // inserts, while txtCodeTarazoTotal has no default. Whichever of them is added,
+                // rows already in the table start with NULL in it.
+                AddMissingColumns1399(Conection, "Opt_tbl_Setting", new string[,]
+                {
+                    { "txtTarazoCurTedad", "[int] default 0" },
+                    { "txtCodeTarazoTotal", "[nvarchar] (10) NULL" },
+                    { "chkTarazoTotal", "[bit]  default 0" }
+                });
                 Conection.Close();
             }
             //-----------------------------
@@ -1146,20 +1144,13 @@
             {
                 Conection.Open();
 
-                // A float with DEFAULT 0 plus a text column, guarded only by txtCodeKalaMontakhab,
-                // so lblNameMontakhab is added only together with it.
-                string Str = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " Where TABLE_NAME = 'Opt_tbl_Setting' " +
-                   " and COLUMN_NAME = 'txtCodeKalaMontakhab') " +
-                  " Alter table [Opt_tbl_Setting] add  [txtCodeKalaMontakhab]  [float] default 0," +
-                    " [lblNameMontakhab]  [nvarchar] (250) NULL ";
-                using (SqlCommand cmd = new SqlCommand(Str))
-                {
-
-                    cmd.Connection = Conection;
-                    cmd.ExecuteNonQuery();
-
-                }
+                // A float with DEFAULT 0 plus a text column; each is added when it is missing,
+                // whether or not the other one is there.
+                AddMissingColumns1399(Conection, "Opt_tbl_Setting", new string[,]
+                {
+                    { "txtCodeKalaMontakhab", "[float] default 0" },
+                    { "lblNameMontakhab", "[nvarchar] (250) NULL" }
+                });
                 Conection.Close();
             }
             //------------
@@ -1167,20 +1158,12 @@
             {
                 Conection.Open();
 
-                // Two nvarchar(250) columns, guarded by cmbVahedCurTarazo alone; both start NULL
-                // with no default.
-                string Str = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " Where TABLE_NAME = 'Opt_tbl_Setting' " +
-                   " and COLUMN_NAME = 'cmbVahedCurTarazo') " +
-                  " Alter table [Opt_tbl_Setting] add  [cmbVahedCurTarazo]  [nvarchar] (250) NULL," +
-                    "[cmbVahedCurSale]  [nvarchar] (250) NULL ";
-                using (SqlCommand cmd = new SqlCommand(Str))
-                {
-
-                    cmd.Connection = Conection;
-                    cmd.ExecuteNonQuery();
-
-                }
+                // Two nvarchar(250) columns, guarded separately; both start NULL with no default.
+                AddMissingColumns1399(Conection, "Opt_tbl_Setting", new string[,]
+                {
+                    { "cmbVahedCurTarazo", "[nvarchar] (250) NULL" },
+                    { "cmbVahedCurSale", "[nvarchar] (250) NULL" }
+                });
                 Conection.Close();
             }
             //-------------
